Opaque four-channel textures are reduced to three channels on the assumption that the bitmap is tightly packed at 4 bytes per pixel. If the texture extractor delivers rows padded to an alignment, pixels are read from the wrong offsets and the reduced texture comes out sheared, with padding bytes treated as colour. Such row-padded bitmaps should reduce correctly, while tightly packed ones keep their current result.

Today ExtractTexture keeps a Rgba or BGRA bitmap as it is when the alpha mask detector finds a transparent pixel. Otherwise it walks pixelCount = PixelWidth * PixelHeight pixels and copies bytes 4i..4i+2 to 3i. The comment above the loop states the assumption openly: the bitmap is taken as tightly packed. That holds only if every row is exactly PixelWidth * 4 bytes long. Bitmaps are commonly handed out with rows padded to some alignment, and the extractor's output probably can be like that for some textures. Then every row after the first starts later than the loop expects. Pixel offsets drift into the padding, and the last real pixels are never read.

The code reaches the record only through PixelWidth, PixelHeight, PixelFormat and Bitmap. So I infer the row stride from the bitmap length: Bitmap.Length / PixelHeight, and never less than PixelWidth * 4. The Math.Max floor matters. A bitmap shorter than tightly packed keeps the packed stride, so it is read at the same offsets as now, failing in Array.Copy only where it does now, instead of being read at a shrunken stride as garbage. A bitmap of exactly the packed length gets stride PixelWidth * 4, and the copy order is then byte-for-byte the same as the present loop. I put the stride calculation into a small private static helper beside ExtractTexture. That keeps the loop readable and gives the zero-height case one obvious home: with PixelHeight of 0 the division would throw, so the helper returns the packed stride and the empty loop yields an empty array as before. The output stays tightly packed at 3 bytes per pixel, as it is now. Whatever consumes the three-channel bitmap already gets that layout.

One limit is worth stating. If the extractor appended trailing bytes that are not row padding, and there are at least PixelHeight of them, they would be read as padding and shift the rows. I accept that, since a bitmap longer than its pixels most plausibly means padded rows. Pixels with transparency, and three-channel formats, still pass through untouched. The channel-order mapping of Rgba to Rgb and BGRA to BGR is also unchanged. The comment describing the packing assumption has to be rewritten, because it becomes false.

Two examples. A tightly packed 2x2 Rgba bitmap of 16 bytes gives stride max(8, 16 / 2) = 8. Bytes 0, 4, 8 and 12 are copied to 0, 3, 6 and 9, so 12 bytes result, the same as now. A 3x2 bitmap with rows padded to 16 bytes is 32 bytes long. The present loop reads pixels at 0, 4, 8, 12, 16 and 20. Offset 12 is padding and offset 24, the last real pixel, is lost. With the new code the stride is max(12, 32 / 2) = 16, so row 1 reads 16, 20 and 24, and the 18-byte result holds exactly the six real pixels.

A test should cover the padded 3x2 case and check the exact output bytes. It should also confirm that a tightly packed bitmap gives the same bytes as before, that a 0-height bitmap yields an empty result without an exception, and that a bitmap with transparent pixels is returned unchanged regardless of padding.

@@ -107,16 +107,38 @@
             return source;
         }
 
-        // Treats the bitmap as tightly packed at 4 bytes per pixel: pixel i starts at byte 4i and
-        // its first three bytes go to 3i, so a 2x2 image shrinks from 16 to 12 bytes.
-        var pixelCount = source.PixelWidth * source.PixelHeight;
-        var rgb = new byte[pixelCount * 3];
-        for (int i = 0; i < pixelCount; i++)
+        // Rows may be padded past 4 bytes per pixel: pixel (x, y) starts at byte y * stride + 4x and
+        // its first three bytes go to 3 * (y * width + x), so the result is tightly packed. A tightly
+        // packed 2x2 image shrinks from 16 to 12 bytes.
+        var width = source.PixelWidth;
+        var height = source.PixelHeight;
+        var stride = GetRowStride(source);
+        var rgb = new byte[width * height * 3];
+        for (int y = 0; y < height; y++)
         {
-            Array.Copy(source.Bitmap, i * 4, rgb, i * 3, 3);
+            for (int x = 0; x < width; x++)
+            {
+                Array.Copy(source.Bitmap, y * stride + x * 4, rgb, (y * width + x) * 3, 3);
+            }
         }
 
         // Channel order is kept: Rgba becomes Rgb and BGRA becomes BGR.
         return source with { Bitmap = rgb, PixelFormat = source.PixelFormat == PixelFormat.Rgba ? PixelFormat.Rgb : PixelFormat.BGR };
     }
+
+    /// <summary>
+    /// Bytes per row of a four-channel bitmap. Rows padded to an alignment leave the bitmap longer than
+    /// 4 bytes per pixel, so the stride is derived from its length; a bitmap no longer than tightly
+    /// packed counts as tightly packed.
+    /// </summary>
+    private static int GetRowStride(BitmapTextureSource source)
+    {
+        var packedStride = source.PixelWidth * 4;
+        if (source.PixelHeight == 0)
+        {
+            return packedStride;
+        }
+
+        return Math.Max(packedStride, source.Bitmap.Length / source.PixelHeight);
+    }
 }
